Text matrices in real PDFs often carry tiny rounding leftovers where a clean zero is meant. Today any nonzero leftover counts in full: text turned by a quarter is classified as horizontal, can get a float size close to zero, and can be marked italic, while upright text with a stray shear term can be marked italic too. Callers need a way to say how much of such noise to ignore when they read a text run's font information, applied alike to orientation, text sizes and the italic check. Callers who do not ask for it must get exactly today's results.

The text matrix feeds three separate conclusions here: the orientation of the run, the size implied by the matrix, and the last-resort italic check. Each makes its own comparison against zero. GetTextOrientation only considers a vertical answer when a and d are both exactly 0, the float size falls back to |b| only when d is zero or negative, and the italic check treats any nonzero c as a shear unless a and d are both exactly 0. None of them allows for a value that is almost zero.

That matters because a producer that computes a rotation from a sine and cosine and then prints a few decimals can easily leave something like 0.001 where a zero is meant. The stored values are fixed point, and a leftover of that size survives as a small nonzero number. On the page the text is plainly vertical, but every exact comparison says otherwise.

Take the matrix [0.001 12 -12 0.001]. Under the present lines a is not 0, so GetTextOrientation returns Horizontal. The rounded size is fine, because d rounds to 0 and the fallback gives 12. The float size is not: d is about 0.001, which is greater than 0, so textFontSizeAsFloat stays at about 0.001. If the earlier hints have not already settled italic, the shear check sees a nonzero a and c = -12 and sets it to true.

The sign of the noise even changes the outcome. With d at -0.001 the float fallback does apply and gives 12, while the orientation stays Horizontal. Two runs that look identical can therefore come out with different float sizes. The upright case has a smaller version of the same trouble: [12 0.001 -0.001 12] is sized and oriented correctly, but its c term of -0.001 is enough to count as a shear.

I want an optional tolerance that defaults to 0 and means exactly what the comparisons mean now. The present rule is strict but predictable, and results already derived from it should not shift without anyone asking. The model builder calls GetBasicTextRunFontInfoAndRenderMode with the color precision as its last argument, so a new trailing optional parameter leaves that call compiling and its results as they are.

Reusing precision would be tempting, since it is already a parameter of that method, but its comment says it goes only to GetTextRunFontColor. It is a short that serves color, and tying matrix geometry to it would change orientation for callers who only meant to adjust color. A separate matrixTolerance keeps the two concerns apart.

The next question is what the tolerance is measured against. An absolute limit is awkward because matrix terms scale with the text: the same visual angle gives terms twelve times larger in a matrix that carries a size of 12 than in one that carries 1. A ratio does not have that problem. I compare a with b and d with c, since each pair is one row of the matrix and describes one direction. For a row, the ratio is the tangent of its deviation from the quarter turn, so 0.001 allows roughly 0.06 degrees.

Judging the rows separately also avoids a false positive. If I compared both small terms with the largest term anywhere in the matrix, a matrix with b = 0 and a very large c could pass as a quarter turn although its baseline is still horizontal. With the row rule, b = 0 requires a to be 0 as well. The rule accepts only a matrix in which both directions are close to a right-angle turn.

With a tolerance of 0.001, the first example has a limit of 0.012 for both rows, and about 0.001 lies well inside it. IsQuarterTurn returns true, b is positive and c is negative, so the orientation becomes VerticalACW. Both sizes come from |b| and give 12, and the shear check reports nothing. For the upright example, c is measured against d with the same limit of 0.012, so its stray -0.001 no longer marks the text italic. Orientation remains Horizontal and the size remains 12.

Real slanting must still be caught. A matrix such as [12 0 2.5 12] has a c of 2.5 against a limit of 0.012, so it still counts as sheared. Text rotated by an arbitrary angle, say 30 degrees, also still has a large c and is treated as it is today. I am deliberately leaving that alone, because telling rotation from shear in general is a different question from ignoring rounding noise.

The rounded size needs the same treatment even though it came out right in the example. At a size of 600 and a tolerance of 0.001, d may reach 0.6 and still count as noise, and 0.6 rounds to 1, not 0. Without the quarter-turn condition the integer size would then be 1 beside a vertical orientation. Computing the verdict once and using it for both sizes avoids that contradiction. The half-turn case with a negative d keeps its present fallback to |b|; the tolerance does not try to improve it.

For the default, I want equivalence to be easy to check. IsQuarterTurn keeps the original test of a and d against 0 whenever the tolerance is 0 or less. When that test holds, d is 0, so both size fallbacks would have applied anyway. For the shear, a zero tolerance reduces the comparison to whether |c| is at most 0, which is the opposite of the present nonzero test. A negative tolerance is clamped to 0 inside the term comparison, so it cannot turn a clean zero into a shear.

The value has to travel through the whole chain to be useful. GetBasicTextRunFontInfoAndRenderMode passes it to GetBasicFontInfoFieldValues, which hands it to GetFontStyles, and GetTextOrientation takes it as well. Giving only the outermost method the option would leave the italic check on the old strict rule, and the record would then claim vertical, italic text. The comments on these methods and the one on the matrix shear need to describe the new meaning.

Tests should pin both sides of the option. GetTextOrientation needs only a matrix value: [0.001 12 -12 0.001] should be Horizontal by default and VerticalACW at 0.001, its mirror with b = -12 and c = 12 should be VerticalCW at 0.001, and a deviation just over the limit should stay Horizontal. The sizes and the italic flag depend on a text item, so they probably need a small sample document with one noisy vertical run, one noisy upright run and one truly slanted run, each read with and without the tolerance.

@@ -407,14 +407,59 @@
         }
 
         /// <summary>
-        /// Classifies a text matrix by its terms. Only a matrix with a and d both zero, a quarter
-        /// turn, can be vertical. In that case a negative b means clockwise, otherwise a negative c
-        /// means anticlockwise. [0 -1 1 0] gives VerticalCW and [0 1 -1 0] gives VerticalACW. Every
-        /// other matrix, including a zero-diagonal one with non-negative b and c, is Horizontal.
-        /// </summary>
-        public static TextOrientation GetTextOrientation(ASFixedMatrix textMatrix)
-        {
-            if (textMatrix.a == 0 && textMatrix.d == 0)
+        /// Tells whether a matrix term is only rounding noise next to the term it is measured
+        /// against. A tolerance of 0 or less accepts nothing but zero.
+        /// </summary>
+        private static bool IsNegligibleTerm(float term, float reference, float matrixTolerance)
+        {
+            return Math.Abs(term) <= Math.Max(matrixTolerance, 0f) * Math.Abs(reference);
+        }
+
+        /// <summary>
+        /// Tells whether a text matrix is a quarter turn. Each row is judged on its own, a against
+        /// b and d against c, so the tolerance does not depend on the text size. It is the tangent
+        /// of the allowed deviation: 0.001 accepts about 0.06 degrees.
+        /// </summary>
+        private static bool IsQuarterTurn(ASFixedMatrix textMatrix, float matrixTolerance)
+        {
+            // Without a tolerance the fixed values themselves have to be zero.
+            if (matrixTolerance <= 0)
+            {
+                return textMatrix.a == 0 && textMatrix.d == 0;
+            }
+
+            float a = (float)ASLayer.ASFixedToFloat(textMatrix.a);
+            float b = (float)ASLayer.ASFixedToFloat(textMatrix.b);
+            float c = (float)ASLayer.ASFixedToFloat(textMatrix.c);
+            float d = (float)ASLayer.ASFixedToFloat(textMatrix.d);
+
+            return IsNegligibleTerm(a, b, matrixTolerance) && IsNegligibleTerm(d, c, matrixTolerance);
+        }
+
+        /// <summary>
+        /// Tells whether the c term of a text matrix slants the glyphs. A quarter turn also has a
+        /// large c term but is not a shear.
+        /// </summary>
+        private static bool IsSheared(ASFixedMatrix textMatrix, float matrixTolerance)
+        {
+            if (IsQuarterTurn(textMatrix, matrixTolerance)) return false;
+
+            float c = (float)ASLayer.ASFixedToFloat(textMatrix.c);
+            float d = (float)ASLayer.ASFixedToFloat(textMatrix.d);
+
+            return !IsNegligibleTerm(c, d, matrixTolerance);
+        }
+
+        /// <summary>
+        /// Classifies a text matrix by its terms. Only a quarter turn, a matrix with a and d both
+        /// zero or within matrixTolerance of it, can be vertical. In that case a negative b means
+        /// clockwise, otherwise a negative c means anticlockwise. [0 -1 1 0] gives VerticalCW and
+        /// [0 1 -1 0] gives VerticalACW. Every other matrix, including a zero-diagonal one with
+        /// non-negative b and c, is Horizontal.
+        /// </summary>
+        public static TextOrientation GetTextOrientation(ASFixedMatrix textMatrix, float matrixTolerance = 0f)
+        {
+            if (IsQuarterTurn(textMatrix, matrixTolerance))
             {
                 if (textMatrix.b < 0)
                 {
@@ -432,9 +477,10 @@
         /// <summary>
         /// Fills name, encoding name, subtype, the kind of Encoding entry, caps and symbolic flags,
         /// then bold and italic through GetFontStyles. Subtype and encodingEntryType are set only
-        /// when the font's Cos object is a dictionary.
-        /// </summary>
-        public static void GetBasicFontInfoFieldValues(IntPtr pdeTextItem, IntPtr pdFont, BasicFontInfo basicFontInfo)
+        /// when the font's Cos object is a dictionary. matrixTolerance is passed only to
+        /// GetFontStyles.
+        /// </summary>
+        public static void GetBasicFontInfoFieldValues(IntPtr pdeTextItem, IntPtr pdFont, BasicFontInfo basicFontInfo, float matrixTolerance = 0f)
         {
             ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "GetBasicFontInfo", "Begin");
 
@@ -491,7 +537,7 @@
 
             // The metrics gathered above are passed on so that GetFontStyles can use the weight
             // and italic flag without a second query.
-            InternalModelUtil.GetFontStyles(pdeTextItem, metrics, basicFontInfo);
+            InternalModelUtil.GetFontStyles(pdeTextItem, metrics, basicFontInfo, matrixTolerance);
 
             ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "GetBasicFontInfo", "Finish");
         }
@@ -499,13 +545,15 @@
         /// <summary>
         /// Calls GetBasicFontInfoFieldValues, then adds sizes, color and, through the ref
         /// parameters, the render mode and orientation of the text item's first run. precision is
-        /// passed only to GetTextRunFontColor.
-        /// </summary>
-        public static void GetBasicTextRunFontInfoAndRenderMode(IntPtr pdeTextItem, IntPtr pdFont, BasicFontInfo basicFontInfo, ref int renderMode, ref TextOrientation textOrientation, short precision = 2)
+        /// passed only to GetTextRunFontColor. matrixTolerance is the share of rounding noise in
+        /// the text matrix to ignore for orientation, text sizes and the italic check; 0 ignores
+        /// none.
+        /// </summary>
+        public static void GetBasicTextRunFontInfoAndRenderMode(IntPtr pdeTextItem, IntPtr pdFont, BasicFontInfo basicFontInfo, ref int renderMode, ref TextOrientation textOrientation, short precision = 2, float matrixTolerance = 0f)
         {
             ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "GetBasicTextRunFontInfoAndRenderMode", "Begin");
 
-            GetBasicFontInfoFieldValues(pdeTextItem, pdFont, basicFontInfo);
+            GetBasicFontInfoFieldValues(pdeTextItem, pdFont, basicFontInfo, matrixTolerance);
 
             PDETextState textState = new PDETextState();
             PDELayer.PDETextItemGetTextState(pdeTextItem, ref textState, InternalModelUtil.PDETextStateSize);
@@ -518,25 +566,28 @@
             ASFixedMatrix textMatrix = new ASFixedMatrix();
             PDELayer.PDETextItemGetTextMatrix(pdeTextItem, 0, ref textMatrix);
 
+            // Both sizes below use this one verdict, so they agree with the orientation.
+            bool quarterTurn = IsQuarterTurn(textMatrix, matrixTolerance);
+
             basicFontInfo.textFontSize = ASLayer.ASFixedRoundToInt32(textMatrix.d);
-            // For rotated text d is 0, so the size comes from |b|. The matrix [0 12 -12 0] rounds
-            // d to 0 and then takes |12| = 12. A mirrored matrix with negative d is handled the
-            // same way.
-            if (basicFontInfo.textFontSize <= 0) basicFontInfo.textFontSize = Math.Abs(ASLayer.ASFixedRoundToInt32(textMatrix.b));
+            // For text turned by a quarter d is 0 or noise within the tolerance, so the size comes
+            // from |b|. The matrix [0 12 -12 0] takes |12| = 12. A mirrored matrix with negative d
+            // is handled the same way.
+            if (quarterTurn || basicFontInfo.textFontSize <= 0) basicFontInfo.textFontSize = Math.Abs(ASLayer.ASFixedRoundToInt32(textMatrix.b));
 
             basicFontInfo.textFontSizeAsFloat = (float)ASLayer.ASFixedToFloat(textMatrix.d);
             // Applies the same d-then-|b| fallback to the unrounded float size. This is computed
             // separately because a small d such as 0.4 rounds to 0 but is still positive as a
             // float.
-            if (basicFontInfo.textFontSizeAsFloat <= 0) basicFontInfo.textFontSizeAsFloat = Math.Abs((float)ASLayer.ASFixedToFloat(textMatrix.b));
+            if (quarterTurn || basicFontInfo.textFontSizeAsFloat <= 0) basicFontInfo.textFontSizeAsFloat = Math.Abs((float)ASLayer.ASFixedToFloat(textMatrix.b));
 
             basicFontInfo.fontColor = GetTextRunFontColor(pdeTextItem, precision);
 
             //out
             renderMode = textState.renderMode;
             // Reuses the matrix already read above, so orientation and size come from the same
-            // matrix values.
-            textOrientation = GetTextOrientation(textMatrix);
+            // matrix values and the same tolerance.
+            textOrientation = GetTextOrientation(textMatrix, matrixTolerance);
 
             ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "GetBasicTextRunFontInfoAndRenderMode", "Finish");
         }
@@ -545,8 +596,9 @@
         /// Only ever sets bold and italic to true, never back to false, so values already set by
         /// the caller survive. Name keywords are tried first, then render mode and weight for bold,
         /// and finally the metrics flag, font attributes and text matrix shear for italic.
-        /// </summary>
-        public static void GetFontStyles(IntPtr pdeTextItem, PDFontMetrics pdFontMetrics, BasicFontInfo fontInfo)
+        /// matrixTolerance sets how much noise in the matrix is not yet taken for a shear.
+        /// </summary>
+        public static void GetFontStyles(IntPtr pdeTextItem, PDFontMetrics pdFontMetrics, BasicFontInfo fontInfo, float matrixTolerance = 0f)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "InternalModelUtil", "getStylesFromFontName", "Begin");
 
@@ -636,10 +688,9 @@
                         ASFixedMatrix textMatrix = new ASFixedMatrix();
                         PDELayer.PDETextItemGetTextMatrix(pdeTextItem, 0, ref textMatrix);
 
-                        // A nonzero c term in the text matrix shears the glyphs horizontally,
-                        // which looks like synthetic oblique text. When a and d are both zero the
-                        // matrix is a quarter turn, not a shear.
-                        if ((textMatrix.a != 0 || textMatrix.d != 0) && ASLayer.ASFixedToFloat(textMatrix.c) != 0) fontInfo.italic = true;
+                        // A c term beyond the tolerance shears the glyphs horizontally, which
+                        // looks like synthetic oblique text. A quarter turn is not a shear.
+                        if (IsSheared(textMatrix, matrixTolerance)) fontInfo.italic = true;
                     }
                 }
             }
